When a Configuration packet gets an ACK that is followed straight away by a NACK, the T_Response check always passes. It also reports and records the delay up to the NACK, not the ACK that was accepted as the response. T_Response should reflect that ACK in the result, its packet reference and the stored measurement, and should fail outside 3 to 10 ms, so that non-compliant timing is not hidden.

The header comment promises that T_Response passes only between 3 and 10 ms inclusive, and that a NACK is acceptable only when the packet just before it is an ACK. In the NACK handling, the response sub-result follows that idea: `QI_TR` is mapped to the index and times of `ack_pkt` and passes. The timing sub-result right after it does not. It computes `time_` from `data.dStartTime`, which is the start of the NACK, maps `QI_T_Response` to the NACK as well, and then sets PASS with no comparison at all. So the two sub-results describe different packets, and the timing one cannot fail.

Suppose the Configuration packet stops at 1.2000 s, the ACK starts at 1.2150 s and the NACK starts at 1.2500 s. The present lines report about 50 ms and pass it. With the ACK as the reference the gap is about 15 ms, which is over the limit and fails. If the ACK starts at 1.2065 s instead, the result is still a pass, but the reported value becomes about 6.5 ms where it is 50 ms today. A third case shows why the reference matters as much as the window: an ACK at 1.2020 s and a NACK at 1.2080 s give 8 ms now, which would look fine even with a limit applied, while the real response came after 2 ms and must fail.

So both halves have to change together. Adding only the window would grade the wrong packet, and would fail good units whose ACK is on time simply because the NACK comes later. Changing only the reference would print the right number and still pass everything. I take the start of `ack_pkt` for the gap, for the mapping and for the entry in `m_MeasurementObj`, then compare with 3 and 10 inclusively. The description text keeps its wording in both outcomes, so a failing run still shows the measured value. I considered moving the timing work into a shared method, but that would disturb the plain ACK handling for no gain in behaviour, so I keep the fix local.

`ack_pkt` is already dereferenced just above for `QI_TR`, so it needs no further null handling here. The measurement is still added before the verdict, so an out-of-range value is recorded too. Anyone comparing stored measurements across runs will see smaller values for this sequence, and some cases that pass today will fail; both are intended. The header comment also needs to say which packet the timing comes from, since it currently leaves that open for a NACK.

A test should feed a Configuration, ACK, NACK sequence with the ACK early, inside and late, keeping the NACK well apart from it, and check the verdict, the packet index and the recorded value. The gap is a difference of doubles multiplied by 1000, so values such as 3.1 and 9.9 ms are safer inputs than the exact limits, where rounding can tip the result.

@@ -5,8 +5,9 @@
  * packet in the Identification and Configuration phase, uses GetQImessageResponse to find the
  * response to it, and grades both the response type and its timing. An ACK passes the response
  * check, and T_Response passes only between 3 and 10 ms inclusive. A NACK passes only when the
- * packet just before it by global index is an ACK, and any other type fails. Up to three
- * sub-results are added, in order: packet, response, timing.
+ * packet just before it by global index is an ACK; T_Response is then measured to the start of
+ * that ACK and held to the same 3 to 10 ms window. Any other type fails. Up to three sub-results
+ * are added, in order: packet, response, timing.
  */
 using AppFrameWork;
 using QiDataModelTPR;
@@ -152,15 +153,25 @@
                                                 QI_TR.UpdateTestResult(TestResult.PASS);
                                                 ModuleHelperTPR.Map_TestResult_Index_Timing(QI_TR, ack_pkt.GlobalPktIndex, ack_pkt.dStartTime, ack_pkt.dStopTime);
                                                 qITest.AddTest(QI_TR, true);
-                                                // The timing is still measured from the start of the
-                                                // NACK packet, not from the earlier ACK, against the
-                                                // Configuration packet's stop time.
-                                                time_ = (data.dStartTime - expected.dStopTime) * 1000;
-                                                ModuleHelperTPR.Map_TestResult_Index_Timing(QI_T_Response, data.GlobalPktIndex, data.dStartTime, data.dStopTime);
-                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(AppEnum.MeasurementType_C3_TPR.meas_t_response, data != null ? data.dStartTime.ToString() : null, time_, Measurement_Unit.Second, Measurement_Unit_Prefix.Milli));
-                                                QI_T_Response.UpdateTestResult(TestResult.PASS);
-                                                QI_T_Response.UpdateTestDesc("Measured T_Response is " + StaticHelpers.FormatTime(time_, Units.MILLI), -1);
-                                                qITest.AddTest(QI_T_Response, true);
+                                                // The accepted response is the earlier ACK, so the
+                                                // gap runs from the Configuration packet's stop time
+                                                // to the start of that ACK, not of the NACK.
+                                                time_ = (ack_pkt.dStartTime - expected.dStopTime) * 1000;
+                                                ModuleHelperTPR.Map_TestResult_Index_Timing(QI_T_Response, ack_pkt.GlobalPktIndex, ack_pkt.dStartTime, ack_pkt.dStopTime);
+                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(AppEnum.MeasurementType_C3_TPR.meas_t_response, ack_pkt.dStartTime.ToString(), time_, Measurement_Unit.Second, Measurement_Unit_Prefix.Milli));
+                                                // Same inclusive 3 to 10 ms window as for a direct ACK.
+                                                if (time_ >= 3 && time_ <= 10)
+                                                {
+                                                    QI_T_Response.UpdateTestResult(TestResult.PASS);
+                                                    QI_T_Response.UpdateTestDesc("Measured T_Response is " + StaticHelpers.FormatTime(time_, Units.MILLI), -1);
+                                                    qITest.AddTest(QI_T_Response, true);
+                                                }
+                                                else
+                                                {
+                                                    QI_T_Response.UpdateTestResult(TestResult.FAIL);
+                                                    QI_T_Response.UpdateTestDesc("Measured T_Response is " + StaticHelpers.FormatTime(time_, Units.MILLI), -1);
+                                                    qITest.AddTest(QI_T_Response, true);
+                                                }
                                             }
                                             else
                                             {
